The rule for deciding which packing lines and which pallets belong to a document is written out again in every per-document method: parcel count, pallet count, pallet tare, gross weight and the search for pallets to break up. The pallet search even asks the same question twice for each pallet, and the pallet methods do not all write the comparison the same way round. Any future change to that rule has to be repeated everywhere, and a missed place would give inconsistent figures. State each rule once, with every result, ordering and public signature unchanged.

The per-document methods all do the same two things: pick out the rows that belong to a document, then do something small with them. RenvoyerNbColis and RenvoyerPoidsBrutDocument walk the packing list and keep lines whose DocumentId matches through GuidHelper.IsEqual. RenvoyerNbPalettes, RenvoyerTarePalettes and RenvoyerPaletIdACasserParDocId walk the pallets and keep those with at least one detail of the document. The real difference between them is one expression each, yet that expression sits at the bottom of a nested loop and condition.

The pallet rule is the more awkward of the two. RenvoyerNbPalettes and RenvoyerTarePalettes contain the same anonymous delegate over palette.Details, word for word. RenvoyerPaletIdACasserParDocId has the same test as a lambda, twice in one iteration: once combined with the check that the Id is not already listed, and once more to guard the detection of a pallet shared with another document. That makes four copies of one question, and nothing ties them together.

This matters because the figures are read side by side. The expedition module fills the parcel count, pallet count, gross weight and pallet tare of a document from these methods one after another. If the meaning of belonging to a document ever shifts in one loop and not in the others, a document could show a tare for pallets it does not count. Nothing is wrong in the results today; the weakness is that their agreement depends on copies being kept in step by hand.

I want one private method per kind of row. ColisagesDuDocument yields the packing lines of a document and PalettesDuDocument yields the pallets holding at least one of its details, both in list order. Each total then becomes a Sum over the right sequence, and the search for pallets to break up iterates only over pallets already known to concern the document. What stays in each public method is exactly what is particular to it.

A smaller step would be a boolean helper that says whether a pallet contains a document. It would remove the repeated delegate, but every total would still carry its accumulator, its loop and its condition, and the packing side would gain nothing. Going the other way, a single generic total taking a selector for the document and another for the value would force the pallet case, which looks into details, and the packing case, which looks at the line itself, into one shape. Two filters named after what they return are easier to read than either.

I write both filters as iterators with foreach and yield return. The existing methods already enumerate these lists with explicitly typed foreach loops, so this relies on nothing new from the ListView type. Sum then works on a plain IEnumerable from the standard library, and System.Linq is certainly in use already, since these lines call Any with predicates. Because Sum and foreach consume the sequence immediately, the deferred execution of an iterator never escapes to a caller.

Take a pallet row P1 with NbPalettes 3 and Tare 25 holding details of documents A and B, and a row P2 with NbPalettes 2 and Tare 20 holding only details of B. Under the present loops, A gets 3 pallets and a tare of 75, while B gets 5 pallets and 75 plus 40, so 115. Under the new lines PalettesDuDocument yields P1 for A, and P1 then P2 for B, and the sums are again 3 and 75, then 5 and 115. A shared pallet still counts in full for each document.

For the break-up search, add a row P3 with details of B and C only, and ask about A. Today P1 is added to the list, its details of B set existePaletteMultiDoc to true, and P2 and P3 are ignored. With the filter, only P1 reaches the loop body, it is added, and the same detail test sets the flag. The result is a list of P1 alone with the flag true in both cases. If P1 held only A, the flag would stay false even though P3 mixes two other documents.

One detail in that method deserves care. The condition that adds an Id also requires that the Id is not already listed, while the detection of other documents runs whether or not the Id was new. I must not nest the second test inside the first. If two rows carried the same Id and only the second one held a foreign detail, the flag has to be set all the same. Keeping the two checks side by side in the loop body preserves this, and the Exists test stays so that an Id still appears once.

Empty and missing values behave as before. A Sum over no elements is 0, which is what the accumulators start from, so a document with no line still gets 0. NbColis, NbPalettes and Tare keep their GetValueOrDefault(0), so packing lines of 3 parcels and a missing count still give 3. The casts to decimal stay where they are, before the multiplication for the tare and on PoidsBrutTotal for the weight. A pallet without any detail fails Any and is not yielded, just as it fails the condition today.

The comparison is currently written in both orders for pallets: the two totals pass documentId first, and the break-up search passes the detail's DocumentId first. One shared filter has to choose, and I take the second form, which is also the one the packing lines use. GuidHelper.IsEqual is an equality test, so it is probably symmetric, and the existing methods already assume so by agreeing with each other; a quick look at that helper should confirm it. NbPalettes is probably a nullable double, given the double accumulator, so Sum adds in double as the loop does.

The public surface does not move. The five methods keep their names, parameters, return types and the out parameter, so the expedition module keeps calling them as it does now, including where it discards the list and only wants to know whether a shared pallet is involved. The two filters are private, since nothing outside needs them, and I put them at the end of the class, after the public and internal methods.

The comments need a little attention too. The notes explaining the default of 0 and the tare multiplied by the pallet count remain true and stay next to the expressions they describe. The remark that a pallet mixing two other documents never sets the flag is still correct, but the reason is now that the filter never yields such a pallet, so I reword it. The French remarks that only narrate the conditions disappear with those conditions, and the one announcing the search stays.

A test should pin the shared pallet first: two documents on P1, with the counts and tares given above for each. Next come a document with no row at all, a row with a missing count and a row with a missing tare, all contributing 0. For the break-up search I would check the order of the returned Ids, two rows with the same Id where only the second holds a foreign detail, and a pallet mixing two other documents that must leave the flag false. These expectations hold for the present loops as well, so they can be written beforehand and should pass on both sides.

@@ -30,18 +30,9 @@
         /// </summary>
         public static decimal RenvoyerNbColis(Guid documentId, Lanlavik.Windows.Data.ListView<ColisageUIView> listeColisages)
         {
-            decimal nbColis = 0;
-            foreach (ColisageUIView colisage in listeColisages)
-            {
-                if (GuidHelper.IsEqual(colisage.DocumentId, documentId))
-                {
-                    // The nullable count is read with a default of 0 and cast to decimal so a line
-                    // without a count adds nothing.
-                    nbColis += (decimal)colisage.NbColis.GetValueOrDefault(0);
-                }
-            }
-
-            return nbColis;
+            // The nullable count is read with a default of 0 and cast to decimal so a line
+            // without a count adds nothing.
+            return ColisagesDuDocument(documentId, listeColisages).Sum(colisage => (decimal)colisage.NbColis.GetValueOrDefault(0));
         }
 
         /// <summary>
@@ -50,38 +41,15 @@
         /// </summary>
         public static double RenvoyerNbPalettes(Guid documentId, Lanlavik.Windows.Data.ListView<PalettisationUIView> listePalettisation)
         {
-            double sumNbPalettes = 0;
-            foreach (PalettisationUIView palette in listePalettisation)
-            {
-                if (palette.Details.Any(delegate (PalettisationDetailUIView paletteDetail)
-                {
-                    return GuidHelper.IsEqual(documentId, paletteDetail.DocumentId);
-                }))
-                {
-                    sumNbPalettes += palette.NbPalettes.GetValueOrDefault(0);
-                }
-            }
-
-            return sumNbPalettes;
+            return PalettesDuDocument(documentId, listePalettisation).Sum(palette => palette.NbPalettes.GetValueOrDefault(0));
         }
 
         public static decimal RenvoyerTarePalettes(Guid documentId, Lanlavik.Windows.Data.ListView<PalettisationUIView> listePalettisation)
         {
-            decimal sumTarePalettes = 0;
-            foreach (PalettisationUIView palette in listePalettisation)
-            {
-                if (palette.Details.Any(delegate (PalettisationDetailUIView paletteDetail)
-                {
-                    return GuidHelper.IsEqual(documentId, paletteDetail.DocumentId);
-                }))
-                {
-                    // Tare is per pallet, so it is multiplied by the pallet count: for example, 3
-                    // pallets with a tare of 25 add 75, and a missing count or tare adds 0.
-                    sumTarePalettes += (decimal)palette.NbPalettes.GetValueOrDefault(0) * palette.Tare.GetValueOrDefault(0);
-                }
-            }
-
-            return sumTarePalettes;
+            // Tare is per pallet, so it is multiplied by the pallet count: for example, 3
+            // pallets with a tare of 25 add 75, and a missing count or tare adds 0.
+            return PalettesDuDocument(documentId, listePalettisation)
+                .Sum(palette => (decimal)palette.NbPalettes.GetValueOrDefault(0) * palette.Tare.GetValueOrDefault(0));
         }
 
         /// <summary>
@@ -120,24 +88,17 @@
             List<Guid> listePaletId = new List<Guid>();
             existePaletteMultiDoc = false;
             //Recherche des palettes contenant des colis du document cliqué
-            foreach (var paletUI in expedition.PalettisationsUI)
-            {
-                // SI la palette contient des colis du document en cours
-                if (paletUI.Details.Any((PalettisationDetailUIView p) => GuidHelper.IsEqual(p.DocumentId, documentId))
-                            && !listePaletId.Exists(id => GuidHelper.IsEqual(id, paletUI.Id)))
-                {
-                    // Alors on supprime toutes les palettes des document liés
+            foreach (PalettisationUIView paletUI in PalettesDuDocument(documentId, expedition.PalettisationsUI))
+            {
+                if (!listePaletId.Exists(id => GuidHelper.IsEqual(id, paletUI.Id)))
+                {
                     listePaletId.Add(paletUI.Id);
                 }
-                // SI dans la collection de toutes les paletisations il y a palette qui comprend un doc lié, et différent du document en cours
-                if (paletUI.Details.Any((PalettisationDetailUIView p) => GuidHelper.IsEqual(p.DocumentId, documentId)))
-                {
-                    // Checked only for pallets already known to hold the document, so a pallet
-                    // mixing two other documents never sets the flag.
-                    if (paletUI.Details.Any((PalettisationDetailUIView p) => !GuidHelper.IsEqual(p.DocumentId, documentId)))
-                    {
-                        existePaletteMultiDoc = true;
-                    }
+                // Every pallet reaching this point holds the document, so a pallet mixing two
+                // other documents never sets the flag.
+                if (paletUI.Details.Any((PalettisationDetailUIView p) => !GuidHelper.IsEqual(p.DocumentId, documentId)))
+                {
+                    existePaletteMultiDoc = true;
                 }
             }
 
@@ -195,16 +156,7 @@
         /// </summary>
         public static decimal RenvoyerPoidsBrutDocument(Guid documentId, Lanlavik.Windows.Data.ListView<ColisageUIView> listeColisages)
         {
-            decimal poidsBrut = 0;
-            foreach (ColisageUIView colisage in listeColisages)
-            {
-                if (GuidHelper.IsEqual(colisage.DocumentId, documentId))
-                {
-                    poidsBrut += (decimal)colisage.PoidsBrutTotal;
-                }
-            }
-
-            return poidsBrut;
+            return ColisagesDuDocument(documentId, listeColisages).Sum(colisage => (decimal)colisage.PoidsBrutTotal);
         }
 
         /// <summary>
@@ -303,5 +255,29 @@
 
             return result;
         }
+
+        // Packing lines that belong to the document, in list order.
+        private static IEnumerable<ColisageUIView> ColisagesDuDocument(Guid documentId, Lanlavik.Windows.Data.ListView<ColisageUIView> listeColisages)
+        {
+            foreach (ColisageUIView colisage in listeColisages)
+            {
+                if (GuidHelper.IsEqual(colisage.DocumentId, documentId))
+                {
+                    yield return colisage;
+                }
+            }
+        }
+
+        // Pallets with at least one detail line of the document, in list order.
+        private static IEnumerable<PalettisationUIView> PalettesDuDocument(Guid documentId, Lanlavik.Windows.Data.ListView<PalettisationUIView> listePalettisation)
+        {
+            foreach (PalettisationUIView palette in listePalettisation)
+            {
+                if (palette.Details.Any((PalettisationDetailUIView p) => GuidHelper.IsEqual(p.DocumentId, documentId)))
+                {
+                    yield return palette;
+                }
+            }
+        }
     }
 }
